Balance confirmation export hides or mislabels what goes wrong. If the supplier or customer lookup fails or finds no record, the sheet is saved with blank party details and the user hears nothing, though it is meant to be sent out. Tell the user which party is blank and why, but still save the file; an empty customer code stays silent. Save errors should say plainly when the file is in use, the disk is full or writing is not allowed. An error after saving must not read as a save failure, and failing to create the default folder must not stop the export.

The export treats failure in three different ways, and none of them serves the person at the screen well. The two lookups swallow everything into the log, the final catch block puts one prefix on everything, and the folder creation before the save dialog is not guarded at all. The document is a balance confirmation that goes to a customer, so a quiet gap in it is worse than a visible error.

The lookups come first. LoadSupplier and LoadReceiver each catch any exception, log it and return new Party(), which prints as blanks. Export receives that object and has no means of telling it from a genuine record. The workbook is then saved and NotifySavedAndMaybeOpen runs just as it does for a complete sheet, so the only trace of the trouble is a log entry the user has no reason to open.

There is a second silent case, and it does not even reach the log. QueryFirstOrDefault gives a default tuple of nulls when no row matches, and ToParty turns that into empty fields. Take a customer code "C0123" with no row in WJ030. Today custCd passes the whitespace check, the query returns nulls, the receiver block is blank, and the user gets the ordinary saved notice. Under the new lines the same input still yields the file, but first a warning appears saying that the receiver is not registered, with "C0123" in it.

To detect that case I need a reliable sign of "no row". The first address part is selected through ISNULL with an empty string as the fallback, in both queries, so a matched row always carries a non-null addr1, even when the address is blank. A null addr1 can therefore only come from the default tuple. Testing taxNo or sangho would be wrong, because those columns are read without ISNULL and an existing record may hold null there. I put a comment beside the check, since it depends on the query text staying that way.

I considered stopping the export when a party is missing, or asking before the build. The present design plainly intends the sheet to be produced regardless, and somebody may be content to fill in the party block by hand. So I keep saving and pass a list of warnings into both loaders. Export shows the collected lines in a single message, which also covers both parties failing at once without two dialogs in a row.

Placement of that message matters. It comes after SaveAs, so its statement that the file has been saved with blanks is true, and before NotifySavedAndMaybeOpen, so the user reads it before being offered the file. The cursor is already back to default by then. If the save itself fails, the warnings are not shown: there is no file for them to describe, and the next attempt runs the lookups again.

An empty customer code has to remain quiet. LoadReceiver returns an empty party for it without querying, and the form passes the trimmed text of its customer box, both from the F10 key and from the Excel button, so an empty value is an ordinary input and not a fault. Warning there would nag on every such export. I leave that early return exactly where it is, ahead of anything that adds to the list, and say so in its comment.

Next is the save error. The catch block shows "엑셀 저장 오류: " followed by ex.Message, whatever the exception is. The most likely cause in practice is probably choosing a file that is still open in a spreadsheet program. The user then gets a system sentence about a process and a path, possibly in a language other than the rest of the screen, with no hint that closing the file solves it.

A small helper can pick a better sentence. For an IOException the low 16 bits of HResult carry the Win32 code on Windows: 32 and 33 are sharing and lock violations, 39 and 112 mean a full disk. With an open file the HResult is 0x80070020, which masks to 32, so the new text names the file and asks the user to close it and try again. Matching on the message text instead would break with the system language, and treating every IOException as "file in use" would be wrong for a full disk.

UnauthorizedAccessException is not an IOException, so it gets its own branch. It can mean a folder without write permission or an existing read-only file, and the wording covers both and suggests another folder or name. Everything else falls through to the present prefix and message. A missing directory, for example, is an IOException with code 3 and keeps today's text, as does any fault raised while the sheet is being built.

The same catch block also covers NotifySavedAndMaybeOpen, which runs once the file is already on disk. If that call throws, for instance because opening the file fails, the user is told that saving failed, which is false and invites a pointless second export. I have still to check whether the helper handles such failures itself, but the catch here should not depend on it. A flag set straight after SaveAs lets the block say that the file is saved and only the later step went wrong.

The folder creation is the last gap. Directory.CreateDirectory runs under the application base directory and sits before the try, so an install location the user cannot write to makes the exception leave Export before any dialog appears. The folder is merely a convenient starting point, so losing it should cost nothing more. I log the failure and start from the documents folder. No message is needed, because the user picks the location in the dialog anyway.

Export keeps its signature, so both calls from the form compile and behave as before when nothing fails. The loaders are private, so adding a parameter to them reaches nobody else. The new list needs the generic collections import. The comment at the top of the file says only that lookup failures are logged and give empty parties, so the sheet is still produced; that now undersells the behaviour, so I extend it.

A test is easiest on the sentence helper: an IOException with HResult 0x80070020 must mention the file name, one with 0x80070070 must report the full disk since it masks to 112, and an InvalidOperationException must still give the old prefix plus its message. For the loaders I would pin three cases: an unknown code adds exactly one warning, a record with an empty address adds none, and a blank customer code adds none. By hand, exporting over an open workbook checks that the save really surfaces as an IOException.

@@ -4,9 +4,11 @@
  * supplier and receiver details, and writes blocks from the top down with one running row counter,
  * so each block starts where the previous one ended. The table has seven logical columns laid onto
  * eight sheet columns through ColSt/ColEd, and Cell and BoxRow both depend on that mapping. Lookup
- * failures are logged and give empty parties, so the sheet is still produced.
+ * failures are logged and give empty parties, so the sheet is still produced; after the save the
+ * user is told which party was left blank and why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -86,9 +88,18 @@
             }
 
             // Creates an "excel" folder under the application base directory if it is missing, so
-            // the dialog can open there.
+            // the dialog can open there. The folder is only a starting point, so if it cannot be
+            // created the dialog starts from the documents folder instead.
             string excelDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "excel");
-            if (!Directory.Exists(excelDir)) Directory.CreateDirectory(excelDir);
+            try
+            {
+                if (!Directory.Exists(excelDir)) Directory.CreateDirectory(excelDir);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("BalanceConfirmExcel.Export", ex);
+                excelDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
 
             using var sfd = new SaveFileDialog
             {
@@ -100,12 +111,16 @@
             // Cancelling returns before the cursor changes, so nothing needs restoring.
             if (sfd.ShowDialog(owner) != DialogResult.OK) return;
 
+            // Set once the file is on disk, so a later failure is not reported as a save error.
+            bool saved = false;
+            // One line per party that could not be loaded; shown after the save.
+            var warnings = new List<string>();
             try
             {
                 // Both the success path and the catch block set the cursor back to default.
                 owner.Cursor = Cursors.WaitCursor;
-                var supplier = LoadSupplier();
-                var receiver = LoadReceiver(custCd);
+                var supplier = LoadSupplier(warnings);
+                var receiver = LoadReceiver(custCd, warnings);
 
                 using var wb = new XLWorkbook();
                 // The title becomes the sheet name only after SafeSheet removes characters Excel
@@ -311,21 +326,56 @@
                 ws.PageSetup.PrintAreas.Add(1, 1, lastRow, LAST_COL);
 
                 // Any exception thrown while saving falls into the catch block, which logs it,
-                // restores the cursor and shows the message.
+                // restores the cursor and shows a message that fits the cause.
                 wb.SaveAs(sfd.FileName);
+                saved = true;
 
                 owner.Cursor = Cursors.Default;
+                // Shown before the saved notice, so the user knows about blank party details
+                // before opening or sending the file.
+                if (warnings.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, warnings)
+                        + Environment.NewLine + Environment.NewLine
+                        + "해당 칸이 빈 상태로 저장되었습니다. 발송 전에 확인하여 주십시오.",
+                        "엑셀", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 GridReportHelper.NotifySavedAndMaybeOpen(sfd.FileName);
             }
             catch (Exception ex)
             {
                 owner.Cursor = Cursors.Default;
                 ErrorLogger.Log("BalanceConfirmExcel.Export", ex);
-                MessageBox.Show("엑셀 저장 오류: " + ex.Message, "엑셀", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string msg = saved
+                    ? "엑셀 파일은 저장되었으나 이후 처리 중 오류가 발생했습니다: " + ex.Message
+                    : SaveErrorText(ex, sfd.FileName);
+                MessageBox.Show(msg, "엑셀", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         // ==================== 헬퍼 ====================
+
+        /// <summary>저장 실패 원인별 안내문. 구분되지 않는 오류는 원문 메시지를 그대로 표시.</summary>
+        private static string SaveErrorText(Exception ex, string path)
+        {
+            // For an IOException the low 16 bits of HResult hold the Win32 error code.
+            int code = ex is IOException ? ex.HResult & 0xFFFF : 0;
+            switch (code)
+            {
+                case 32:    // sharing violation
+                case 33:    // lock violation
+                    return $"'{Path.GetFileName(path)}' 파일이 다른 프로그램에서 열려 있어 저장할 수 없습니다."
+                        + Environment.NewLine + "파일을 닫은 후 다시 시도하여 주십시오.";
+                case 39:    // handle disk full
+                case 112:   // disk full
+                    return "디스크 공간이 부족하여 저장할 수 없습니다."
+                        + Environment.NewLine + "공간을 확보하거나 다른 드라이브에 저장하여 주십시오.";
+            }
+            if (ex is UnauthorizedAccessException)
+                return "쓰기 권한이 없거나 읽기 전용 파일이어서 저장할 수 없습니다: " + path
+                    + Environment.NewLine + "다른 폴더나 파일명으로 저장하여 주십시오.";
+            return "엑셀 저장 오류: " + ex.Message;
+        }
 
         private static IXLCell Cell(IXLWorksheet ws, int row, int i)
         {
@@ -421,10 +471,10 @@
         }
 
         /// <summary>자사(공급자) 정보 — WJ000 code_000 = AppGlobals.SaupCd</summary>
-        private static Party LoadSupplier()
+        private static Party LoadSupplier(List<string> warnings)
         {
             // If no WJ000 row matches, QueryFirstOrDefault returns a default tuple of nulls, and
-            // ToParty turns those into empty fields.
+            // ToParty turns those into empty fields. Both that and a failed query add a warning.
             try
             {
                 using var conn = DbHelper.GetMainConnection();
@@ -433,19 +483,24 @@
                     "ISNULL(addr1_000,''), ISNULL(addr2_000,'') " +
                     "FROM WJ000 WHERE code_000 = @C",
                     new { C = AppGlobals.SaupCd });
+                // ISNULL keeps addr1 non-null for any matched row, so null means no row.
+                if (row.addr1 == null)
+                    warnings.Add($"공급자 정보가 등록되어 있지 않습니다. (코드: {AppGlobals.SaupCd})");
                 return ToParty(row);
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log("BalanceConfirmExcel.LoadSupplier", ex);
+                warnings.Add("공급자 정보를 조회하지 못했습니다: " + ex.Message);
                 return new Party();
             }
         }
 
         /// <summary>거래처(공급받는자) 정보 — WJ030 custcd_030 기준</summary>
-        private static Party LoadReceiver(string custCd)
-        {
-            // A blank customer code skips the query and returns an empty receiver.
+        private static Party LoadReceiver(string custCd, List<string> warnings)
+        {
+            // A blank customer code skips the query and returns an empty receiver. That is a
+            // normal input, so it adds no warning.
             if (string.IsNullOrWhiteSpace(custCd)) return new Party();
             try
             {
@@ -455,11 +510,15 @@
                     "ISNULL(addr11_030,''), ISNULL(addr12_030,'') " +
                     "FROM WJ030 WHERE custcd_030 = @C",
                     new { C = custCd });
+                // ISNULL keeps addr1 non-null for any matched row, so null means no row.
+                if (row.addr1 == null)
+                    warnings.Add($"공급받는자 정보가 등록되어 있지 않습니다. (거래처코드: {custCd})");
                 return ToParty(row);
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log("BalanceConfirmExcel.LoadReceiver", ex);
+                warnings.Add($"공급받는자 정보를 조회하지 못했습니다. (거래처코드: {custCd}): " + ex.Message);
                 return new Party();
             }
         }
